The support e-mail opened from the settings screen carries only the player ID in its subject and has no body. Whoever answers it must write back to ask which device the player has, how the game is set up and what the player had just switched. The message should open already filled in with a prompt for the player's description, basic device details, the current language, music, sound-effect and replay settings, and the most recent settings changed since the screen was opened. The recipient and subject must stay as they are, and the link must stay reasonably short.

HandleReportBug builds a mailto link from a recipient and a subject, escapes the subject and hands the result to Application.OpenURL. The only fact about the player in that link is the ID inside the subject. There is no body field at all, so the mail client opens an empty message and everything else depends on what the player thinks of typing.

That is a poor starting point for support, because this scene already knows much of what one would ask first. It is bound to the audio manager for music and sound effects, to the replay manager for recording, and to the profile for the language. A problem such as missing sound or a wrongly translated label often comes down to one of those values, and the player is on the very screen that shows them when the message is opened.

I want the body to have three parts under a short prompt: the device, the settings as they stand, and the settings changed since the scene was opened. The current values come straight from the same managers the checkboxes write to, not from the checkboxes. The managers are what the rest of the game probably acts on, so if a checkbox and its manager ever disagree, the report tells the truth about the game and not about the widget.

The third part needs more than a read at report time. The final values cannot show that a player turned music off and on again, or that the language was switched after replays were disabled. I consider taking a snapshot in Start and comparing it when the report is built, which would leave the handlers alone. It loses both the order and any round trip, and those are exactly what helps someone reproduce a fault. So each handler notes its change as it happens, in one extra line.

Each checkbox in Start gets its IsChecked value before its StateChanged handler is attached. Recording inside the handler therefore does not pick up the initial binding as if the player had done it. The replay handler exists only in the branch where recording is supported, so an unsupported device never gets a replay entry in the history. The settings part still has a replay line there, and it says "not supported", since "off" would suggest a choice the player never had.

The language handlers need some care over order. In HandleLanguageNext the modulo has just brought the index into range, so looking up the name at that point is safe. HandleLanguagePrev only corrects an index below zero. A stored index well beyond the list would still be too large after one step down, so I record there after ccProfile.Language is assigned and refreshLanguage has run. That way the new lookup never gets in the way of storing the index, which happens first today as well.

The history needs a limit. A player can tap through the languages many times, and every entry ends up in a URL that some mail clients may cut short or refuse. I keep the ten newest entries and drop the oldest. When something has been dropped, the body says so, so that a reader does not take the list for the whole story. Dropping old entries costs little, because the current value of every setting is always present in the part above.

Take a player with ID 42 who opens the screen with music on, turns it off and reports a bug. Under the present lines the link ends with the escaped subject, whose tail is %5BID%3A%2042%5D, and nothing follows. Under the new lines that subject is identical and is followed by &body= and the escaped text. Unescaped, the settings part contains "Music: off" and the history contains a single entry, also "Music: off". If the player touches nothing, the history holds one line reading "none", which is still useful to know.

For the limit, take eleven changes in a row. After the tenth, the list holds ten entries and nothing is marked as dropped. The eleventh makes the count eleven, which is greater than ten, so the entry at position zero is removed and the flag is set. The body then shows "(older changes left out)" followed by the second to the eleventh change, oldest first.

Escaping matters more once there is a body. Device models and system names can contain commas, parentheses or ampersands, and a raw ampersand would end the body field early. Passing the whole body through the same System.Uri.EscapeDataString call that the subject uses covers all of these. Line breaks go in as a carriage return and line feed, which becomes %0D%0A, the form mailto links expect. Joining the lines in one place keeps that detail in a single constant.

The device details come from what the Unity API offers directly: model, operating system, platform, engine version, screen size and memory. I leave out the device's unique identifier, because the player ID in the subject already identifies the account and a hardware identifier does not help with diagnosis. The nickname stays out for the same reason. The player sees the entire text before sending it and can delete any of it.

The labels in the body are plain English, not entries from ccStrings. The subject is fixed English already, and the facts are written for whoever reads the mail. The prompt line is the one piece aimed at the player. Translating it would need a new string defined elsewhere, which I would rather leave as a separate decision. The Debug.Log call that prints the URL stays, so its output grows with the link.

Nothing visible on the settings screen itself changes. The checkboxes still write the same values to the same managers, and the language handlers still store the same index and refresh the label. Existing tests find this scene and read NicknameLabel and LanguageLabel, and those fields keep their names and contents. The header comment mentions the support e-mail only in passing, so I extend it to say what the message now contains.

A test should pin down the body's content, most easily by checking the URL that is logged. It should show the unchanged subject, a body with the current settings, "none" for an untouched screen, and entries in the order they were made. Two further cases deserve their own checks: eleven changes, for the limit and the omission line, and a device without replay support, for the "not supported" wording. Unescaping the body and splitting it on the line break would also confirm that special characters in the device details survive intact.

@@ -2,9 +2,11 @@
  * Binds the music, sound-effect and replay checkboxes to their managers, cycles the localization
  * language stored in the profile, and shows the nickname and player ID. Other handlers open a
  * support e-mail, push the nickname or update scenes, rebuild player stats, and reset the profile
- * after a confirmation dialog.
+ * after a confirmation dialog. The support e-mail opens with a body that lists the device, the
+ * current settings and the latest settings changed since the scene was opened.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ccSettingsScene : ccScene
@@ -19,6 +21,18 @@
 	public ccCheckbox ReplaysCheckbox;
 	#endregion
 
+	#region Private variables
+	// A mailto body separates its lines with CR LF, which is escaped to %0D%0A.
+	const string ReportLineBreak = "\r\n";
+
+	// Only the newest changes go into the support e-mail, which keeps the mailto link short.
+	const int MaxRecentChanges = 10;
+
+	// Settings changed since the scene was opened, oldest first.
+	readonly List<string> recentChanges = new List<string>();
+	bool olderChangesDropped = false;
+	#endregion
+
 	#region MonoBehaviour methods
 
 	public override void Awake()
@@ -32,12 +46,14 @@
 		MusicCheckbox.StateChanged += (bool state) =>
 		{
 			ccAudioManager.Instance.IsMusicEnabled = state;
+			recordChange("Music", describeToggle(state));
 		};
 
 		SfxCheckbox.IsChecked = ccAudioManager.Instance.IsSfxEnabled;
 		SfxCheckbox.StateChanged += (bool state) =>
 		{
 			ccAudioManager.Instance.IsSfxEnabled = state;
+			recordChange("Sound effects", describeToggle(state));
 		};
 		
 		// The replays row is shown and bound only when the replay manager reports support;
@@ -51,6 +67,7 @@
 			ReplaysCheckbox.StateChanged += (bool state) =>
 			{
 				ccEveryplayManager.IsEnabled = state;
+				recordChange("Replays", describeToggle(state));
 			};
 		}
 		else
@@ -75,9 +92,11 @@
 	{
 		string to = "support@game-support.example";
 		string subject = "STS 2014 - Support [ID: " + ccProfile.Current.PlayerId + "]";
-		// The subject, which carries the player ID, is percent-escaped for the mailto link, so
-		// each space becomes %20.
-		string url = "mailto:" + to + "?subject=" + System.Uri.EscapeDataString(subject);
+		// The subject, which carries the player ID, and the body are percent-escaped for the
+		// mailto link, so each space becomes %20 and an ampersand cannot end a field early.
+		string url = "mailto:" + to
+			+ "?subject=" + System.Uri.EscapeDataString(subject)
+			+ "&body=" + System.Uri.EscapeDataString(buildReportBody());
 		
 		Application.OpenURL(url);
 		Debug.Log("url: " + url);
@@ -108,6 +127,7 @@
 		int index = ccProfile.Language;
 		// Wraps forward: with three languages, index 2 becomes (2 + 1) % 3 = 0.
 		index = (index + 1) % numLanguages;
+		recordChange("Language", ccLanguage.Languages[index]);
 		ccProfile.Language = index;
 		
 		refreshLanguage();
@@ -127,6 +147,7 @@
 		
 		ccProfile.Language = index;
 		refreshLanguage();
+		recordChange("Language", ccLanguage.Languages[index]);
 	}
 
 	public void HandleLocalized()
@@ -148,6 +169,85 @@
 		// label then shows ccLanguage.CurrentLanguage.
 		I2.Loc.LocalizationManager.CurrentLanguage = ccLanguage.Languages[ccProfile.Language];
 		LanguageLabel.text = ccLanguage.CurrentLanguage.ToUpperInvariant();
+	}
+
+	string describeToggle(bool state)
+	{
+		return state ? "on" : "off";
+	}
+
+	void recordChange(string setting, string value)
+	{
+		recentChanges.Add(setting + ": " + value);
+
+		// Past the limit the oldest entry makes room for the new one.
+		if (recentChanges.Count > MaxRecentChanges)
+		{
+			recentChanges.RemoveAt(0);
+			olderChangesDropped = true;
+		}
+	}
+
+	string buildReportBody()
+	{
+		List<string> lines = new List<string>();
+
+		// The blank lines leave the player room to write above the details.
+		lines.Add("Please describe the problem here:");
+		lines.Add("");
+		lines.Add("");
+
+		addDeviceLines(lines);
+		lines.Add("");
+		addSettingLines(lines);
+		lines.Add("");
+		addRecentChangeLines(lines);
+
+		return string.Join(ReportLineBreak, lines.ToArray());
+	}
+
+	void addDeviceLines(List<string> lines)
+	{
+		lines.Add("DEVICE");
+		lines.Add("Model: " + SystemInfo.deviceModel);
+		lines.Add("System: " + SystemInfo.operatingSystem);
+		lines.Add("Platform: " + Application.platform);
+		lines.Add("Engine: " + Application.unityVersion);
+		lines.Add("Screen: " + Screen.width + "x" + Screen.height);
+		lines.Add("Memory: " + SystemInfo.systemMemorySize + " MB");
+	}
+
+	void addSettingLines(List<string> lines)
+	{
+		// The values come from the managers, not from the checkboxes that mirror them.
+		string replays = "not supported";
+		if (ccEveryplayManager.Instance.IsSupported)
+		{
+			replays = describeToggle(ccEveryplayManager.IsEnabled);
+		}
+
+		lines.Add("SETTINGS");
+		lines.Add("Language: " + ccLanguage.CurrentLanguage);
+		lines.Add("Music: " + describeToggle(ccAudioManager.Instance.IsMusicEnabled));
+		lines.Add("Sound effects: " + describeToggle(ccAudioManager.Instance.IsSfxEnabled));
+		lines.Add("Replays: " + replays);
+	}
+
+	void addRecentChangeLines(List<string> lines)
+	{
+		lines.Add("CHANGED SINCE SETTINGS WERE OPENED");
+
+		if (recentChanges.Count == 0)
+		{
+			lines.Add("none");
+			return;
+		}
+
+		if (olderChangesDropped)
+		{
+			lines.Add("(older changes left out)");
+		}
+		lines.AddRange(recentChanges);
 	}
 
 	public void HandleReset()
